Clearing blend previews can leave them on screen. When a rebuild produces no bodies, or when the previews are simply cleared, the old bodies are disposed but the scenes are not refreshed, so the user keeps seeing a blend that no longer exists. The scenes should refresh whenever previews disappear. A rebuild should still refresh at most once, and not at all when nothing changed.

UpdatePreviewBody first calls ClearPreviewBody, which disposes every not yet deleted body and every display in the Previews dictionary and then empties it. After that it asks CreatePreviewBodies for replacements, and it calls Window.UpdateScenes only inside the branch where newBodies is non-null and has a Count above zero. ClearPreviewBody itself never calls UpdateScenes. The refresh is therefore tied to bodies being added, although removing bodies changes the picture just as much. Whatever was drawn last stays visible until something unrelated triggers a redraw.

Suppose the dictionary holds two previews and CreatePreviewBodies returns an empty dictionary, perhaps because the current radius cannot be blended. Today both bodies are disposed and previews.Count drops to 0, but UpdateScenes is not called, so the two dead shapes can remain on screen. With the change, the disposal step reports true, changed stays true, and UpdateScenes runs once. If instead one old preview is replaced by two new ones, there is exactly one refresh both before and after the change.

The shortest fix would be to call UpdateScenes at the end of ClearPreviewBody and leave UpdatePreviewBody alone. However, an ordinary rebuild would then refresh twice, and the first refresh would show an empty state between the old and new previews, which could flicker while a handle is dragged. I prefer to move the disposal loop into a private helper, DisposePreviews, that only reports whether it removed anything. ClearPreviewBody refreshes on that result, while UpdatePreviewBody combines it with whether new bodies arrived and refreshes once at the end. Changing the return type of ClearPreviewBody would also work, but it would leave each caller responsible for the refresh, and subclasses could easily forget it.

A null dictionary still means that nothing happens: UpdatePreviewBody returns before it calls CreatePreviewBodies, and DisposePreviews returns false. An empty dictionary also returns false, so clearing twice in a row causes only one refresh, and a rebuild that goes from nothing to nothing stays silent. The null check on newBodies remains, so an override that returns null now counts as an empty result and still removes the old picture. The signatures of both protected methods stay the same, so BlendHandle and TangentSurfacingHandle, which call UpdatePreviewBody, need no adjustment. The difference they can notice is the extra refresh when previews vanish. ClearPreviewBody is probably also what runs when a handle is switched off, so that case should benefit too.

A test should count the UpdateScenes calls on a fake window whose active puller supplies a preview dictionary. It should pin one call for filled to empty, one for filled to filled, one for empty to filled, and none for empty to empty. Calling ClearPreviewBody directly should give one call on a filled dictionary and none on an empty one. It is also worth asserting that the dictionary is already empty when the refresh arrives, because the redraw must not find disposed bodies in it.

@@ -92,19 +92,21 @@
         protected void UpdatePreviewBody()
         {
             // Old previews are disposed first, so the dictionary holds only this rebuild's bodies.
-            // The scenes are refreshed only when new bodies were added.
-            ClearPreviewBody();
+            // The scenes are refreshed once at the end, when old bodies were removed or new ones
+            // were added, so a rebuild without result does not leave the old bodies on screen.
             IDictionary<ISolidBody, BodyDisplay> previews = Previews;
-            if (previews != null)
+            if (previews == null)
+                return;
+            bool changed = DisposePreviews(previews);
+            IDictionary<ISolidBody, BodyDisplay> newBodies = this.CreatePreviewBodies();
+            if ((newBodies != null) && (newBodies.Count > 0))
             {
-                IDictionary<ISolidBody, BodyDisplay> newBodies = this.CreatePreviewBodies();
-                if ((newBodies != null) && (newBodies.Count > 0))
-                {
-                    foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValue in newBodies)
-                        previews[keyValue.Key] = keyValue.Value;
-                    Window.UpdateScenes();
-                }
+                foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValue in newBodies)
+                    previews[keyValue.Key] = keyValue.Value;
+                changed = true;
             }
+            if (changed)
+                Window.UpdateScenes();
         }
 
         /// <summary>
@@ -118,9 +120,18 @@
 
         protected void ClearPreviewBody()
         {
-            IDictionary<ISolidBody, BodyDisplay> previews = Previews;
-            if (previews == null)
-                return;
+            if (DisposePreviews(Previews))
+                Window.UpdateScenes();
+        }
+
+        /// <summary>
+        /// Disposes and removes all given previews without refreshing the scenes. Returns true
+        /// when there was anything to remove, so the caller knows that a refresh is due.
+        /// </summary>
+        private static bool DisposePreviews(IDictionary<ISolidBody, BodyDisplay> previews)
+        {
+            if ((previews == null) || (previews.Count == 0))
+                return false;
             foreach (KeyValuePair<ISolidBody, BodyDisplay> keyValue in previews)
             {
                 // Bodies that are already deleted are skipped, and null keys or values are
@@ -131,6 +142,7 @@
                     keyValue.Value.Dispose();
             }
             previews.Clear();
+            return true;
         }
 
         protected IDictionary<ISolidBody, BodyDisplay> Previews
